The levels for the weapons and hand-held gear are independent numbers. This covers the power spear through to the crozius, the storm shield, storm bolter, assault cannon, heavy flamer, stick and book. Moving one of them up or down the stack means retyping every part by hand, and a missed part silently ends up on the wrong side of its neighbours. Each of these should move as a whole when its main part moves, and the comments should say which part that is. The power fist cable stays pinned to the base level. Every level must keep today's value.

The weapon levels are plain integers that only make sense relative to each other. PowerAxeHandle is 3000, PowerAxeGrip is 3100 and PowerAxeBlade is 4500, which says that the grip goes over the handle and the blade over both, assuming that a higher level is drawn later, as it probably is. Nothing in those three declarations records the relation. Each is a literal, so the link between them exists only in the head of whoever typed them.

The cost shows up when a weapon has to move. Suppose the axe handle should sit at 3200 instead of 3000. Under the present declarations, changing PowerAxeHandle alone leaves PowerAxeGrip at 3100, so the grip is now below the handle it is meant to cover. PowerAxeBlade stays at 4500, which happens to remain on top but is 200 closer than before. The compiler accepts all of it, and the mistake would only appear in a generated picture.

The storm bolter is the worst case because it has seven parts. Moving StormBolterReceiver from 4500 to 4700 today leaves StormBolterBarrel at 4600, so the barrel drops behind the receiver, while StormBolterMagazine at 4400 ends up 300 below it rather than 100. Getting this right by hand means seven consistent changes, two of them to parts that share 4900.

The class already has an answer to this. Its header says that some values are defined through other constants, Clasp and Cuiras among them, and that changing one of those moves every name built on it. I want the weapons to work the same way: one existing part of each weapon keeps its literal, and the others become offsets from it. That follows a convention already established here instead of inventing a second one.

For the main part I pick the piece the rest is most naturally mounted on. The axe, hammer and crozius use their handles, the fist and the claw use their gloves, the bolter, cannon and heavy flamer use their receivers, and the shield uses its plank. The sword has no handle of its own, so PowerSwordBlade at 3000 takes that role; it is also the lowest of its four values. The spear has only a blade and an engine, so the blade is the main part. The stick uses StickHandle and the book uses Book.

With the offsets in place, the same two moves come out right. PowerAxeHandle at 3200 gives PowerAxeGrip 3300 and PowerAxeBlade 4700. StormBolterReceiver at 4700 gives 4800 for the barrel, 5100 for both the sight and the drum, 5000 for the panel, 4600 for the magazine and 5050 for the image. The distances between parts are exactly those of today, and only one number has to be typed.

With the main parts left alone, every sum has to reproduce its present literal, and that is the check I care about most. LightningClawCable is 4100 - 50 = 4050 and StormBolterMagazine is 4500 - 100 = 4400, so a few offsets are negative and must stay so. AssaultCannonMagazine is the largest jump among the guns, 4600 + 1500 = 6100. PowerSwordGrip is 3000 + 1450 = 4450, still just under the pommel and crossguard at 4500.

I consider tying the handles and the sword blade to CloseWeapon, since the header presents that as a shared level, but I decide against it. Equal numbers do not prove a shared intent, and the header itself warns that many unrelated names share a number. Linking them would mean that a change meant for one slot drags several weapons along. A link inside a single weapon is something the names support; a link between weapons is a guess.

Another option is a separate new constant per weapon, a neutral origin that no part owns. It would let me shift one part without disturbing the others, but it adds thirteen public names that no caller needs, and it departs from how Clasp and Cuiras are used. The price of my choice is that someone who wants to move only the main part must also adjust the offsets. I find that acceptable, because moving the whole weapon is the case that is easy to get wrong today.

A few values need separate treatment. PowerFistCable is deliberately tied to Base, so it must not follow the glove, and the comment above it should now say so outright. ChainFistSaw at 4300 is the only chain fist value, and whether it is meant to ride on PowerFistGlove is unclear from its name, so it keeps its literal. The reductor values just above the spear and the psychic hood values beside the stick are not part of this request and also stay literal.

Everything remains a public const int with its present name. C# evaluates these sums at compile time, so the constants stay usable wherever a constant expression is required, and an assembly that has already copied the old numbers in holds the same values as one compiled afterwards. A const may also refer to one declared further down in the class, so PowerAxeBlade can be built on PowerAxeHandle without changing the declaration order. I keep the order as it is for that reason.

The offsets do not protect one piece against another. If the bolter receiver goes to 4700, StormBolterPanel lands on 5000, the same number as StormShieldPlank, and whether that matters depends on whether the two can overlap in a picture. No arithmetic in this class can settle that. I would rather state the limit in the header, so that whoever moves a main part also looks at the neighbouring numbers.

The comments need as much care as the numbers. The header's list of constants that others build on would be incomplete, so it has to name the new main parts as well. The remark that CycloneLauncherReceiver differs from the other receivers at 4500 or 4600 stays correct, because those two literals do not change. Short notes at the weapon groups should name the main part, particularly where it is declared after the parts that depend on it, as with the axe.

A useful test compares every affected constant with its literal number: 4700 for PowerSpearEngine, 5220 for StormShieldImageTop, 4950 for HeavyFlamerJacket, 4560 for StickHead, 4505 for BookImage and so on. Comparing each with its main part plus the offset would only repeat the declaration and prove nothing. A literal table would have to be updated on purpose whenever a weapon moves, which is a reasonable moment to confirm that the whole weapon was meant to go with it.

@@ -1,7 +1,11 @@
 /*
  * Holds named integer levels for the terminator pack's pieces and has no logic of its own. Most
  * values are literals. Some are defined through other constants: CloseWeapon, Base, Clasp, Cuiras,
- * CollarFrontErrant and Short. Changing one of those moves every name built on it. Many unrelated
+ * CollarFrontErrant and Short. Most weapons, the storm shield, the stick and the book add one main
+ * part each: PowerSpearBlade, PowerSwordBlade, PowerAxeHandle, PowerFistGlove, LightningClawGlove,
+ * ThunderHammerHandle, CroziusHandle, StormShieldPlank, StormBolterReceiver, AssaultCannonReceiver,
+ * HeavyFlamerReceiver, StickHandle and Book. Changing one of those moves every name built on it, but
+ * not the pieces around it, so check the neighbouring numbers as well. Many unrelated
  * names share a number, ServoArm, Cloak and CloakImage are negative, and several names sit at
  * Base, so the relative order among these names comes only from the numbers here.
  */
@@ -174,33 +178,49 @@
         public const int ReductorNeedle = 6300;
         public const int ReductorSaw = 6100;
 
+        /// <summary>
+        /// The spear follows PowerSpearBlade: PowerSpearEngine is 4600 + 100 = 4700, so moving the
+        /// blade moves the whole spear. The weapons below are built on a main part in the same way.
+        /// </summary>
         public const int PowerSpearBlade = 4600;
-        public const int PowerSpearEngine = 4700;
+        public const int PowerSpearEngine = PowerSpearBlade + 100;
+        /// <summary>
+        /// The sword follows PowerSwordBlade. PowerSwordPommel and PowerSwordCrossguard are both
+        /// 3000 + 1500 = 4500, and PowerSwordGrip at 4450 sits just below them.
+        /// </summary>
         public const int PowerSwordBlade = 3000;
-        public const int PowerSwordGrip = 4450;
-        public const int PowerSwordPommel = 4500;
-        public const int PowerSwordCrossguard = 4500;
-        public const int PowerAxeBlade = 4500;
-        public const int PowerAxeGrip = 3100;
+        public const int PowerSwordGrip = PowerSwordBlade + 1450;
+        public const int PowerSwordPommel = PowerSwordBlade + 1500;
+        public const int PowerSwordCrossguard = PowerSwordBlade + 1500;
+        /// <summary>
+        /// The axe follows PowerAxeHandle, its lowest part, and the hammer and the crozius further
+        /// down follow their own handles. Each blade or head is 3000 + 1500 = 4500.
+        /// </summary>
+        public const int PowerAxeBlade = PowerAxeHandle + 1500;
+        public const int PowerAxeGrip = PowerAxeHandle + 100;
         public const int PowerAxeHandle = 3000;
         /// <summary>
-        /// PowerFistCable is the only power fist value tied to Base; the others lie between 4100
-        /// and 4200.
+        /// PowerFistCable is the only power fist value tied to Base and does not move with
+        /// PowerFistGlove. The image and the relief do, and lie between 4100 and 4200.
         /// </summary>
         public const int PowerFistCable = Base;
         public const int PowerFistGlove = 4100;
-        public const int PowerFistImage = 4200;
-        public const int PowerFistRelief = 4150;
+        public const int PowerFistImage = PowerFistGlove + 100;
+        public const int PowerFistRelief = PowerFistGlove + 50;
         public const int ChainFistSaw = 4300;
-        public const int LightningClawCable = 4050;
+        /// <summary>
+        /// The claw follows LightningClawGlove. LightningClawCable is the only part below the
+        /// glove, at 4100 - 50 = 4050.
+        /// </summary>
+        public const int LightningClawCable = LightningClawGlove - 50;
         public const int LightningClawGlove = 4100;
-        public const int LightningClawImage = 4200;
-        public const int LightningClawBlade = 4500;
-        public const int ThunderHammerHead = 4500;
-        public const int ThunderHammerGrip = 3100;
+        public const int LightningClawImage = LightningClawGlove + 100;
+        public const int LightningClawBlade = LightningClawGlove + 400;
+        public const int ThunderHammerHead = ThunderHammerHandle + 1500;
+        public const int ThunderHammerGrip = ThunderHammerHandle + 100;
         public const int ThunderHammerHandle = 3000;
-        public const int CroziusHead = 4500;
-        public const int CroziusGrip = 3200;
+        public const int CroziusHead = CroziusHandle + 1500;
+        public const int CroziusGrip = CroziusHandle + 200;
         public const int CroziusHandle = 3000;
 
         /// <summary>
@@ -219,10 +239,14 @@
         public const int HelmetSightLens = 1800;
         public const int Laurel = 1695;
 
+        /// <summary>
+        /// The shield follows StormShieldPlank, its lowest part. StormShieldImageTop is
+        /// 5000 + 220 = 5220, just above StormShieldImage.
+        /// </summary>
         public const int StormShieldPlank = 5000;
-        public const int StormShieldRelief = 5100;
-        public const int StormShieldImage = 5200;
-        public const int StormShieldImageTop = 5220;
+        public const int StormShieldRelief = StormShieldPlank + 100;
+        public const int StormShieldImage = StormShieldPlank + 200;
+        public const int StormShieldImageTop = StormShieldPlank + 220;
 
         /// <summary>
         /// Both cloak values are negative, and CloakImage at -350 is 50 above Cloak.
@@ -230,37 +254,51 @@
         public const int Cloak = -400;
         public const int CloakImage = -350;
 
+        /// <summary>
+        /// The storm bolter follows StormBolterReceiver. StormBolterMagazine sits 100 below the
+        /// receiver, while StormBolterMagazineDrum sits 400 above it, level with the sight.
+        /// </summary>
         public const int StormBolterReceiver = 4500;
-        public const int StormBolterBarrel = 4600;
-        public const int StormBolterSight = 4900;
-        public const int StormBolterPanel = 4800;
-        public const int StormBolterMagazine = 4400;
-        public const int StormBolterMagazineDrum = 4900;
-        public const int StormBolterImage = 4850;
-
+        public const int StormBolterBarrel = StormBolterReceiver + 100;
+        public const int StormBolterSight = StormBolterReceiver + 400;
+        public const int StormBolterPanel = StormBolterReceiver + 300;
+        public const int StormBolterMagazine = StormBolterReceiver - 100;
+        public const int StormBolterMagazineDrum = StormBolterReceiver + 400;
+        public const int StormBolterImage = StormBolterReceiver + 350;
+
+        /// <summary>
+        /// The assault cannon follows AssaultCannonReceiver. AssaultCannonHand sits 100 below the
+        /// receiver, and AssaultCannonMagazine is far above it at 4600 + 1500 = 6100.
+        /// </summary>
         public const int AssaultCannonReceiver = 4600;
-        public const int AssaultCannonPanel = 4900;
-        public const int AssaultCannonHand = 4500;
-        public const int AssaultCannonMagazine = 6100;
+        public const int AssaultCannonPanel = AssaultCannonReceiver + 300;
+        public const int AssaultCannonHand = AssaultCannonReceiver - 100;
+        public const int AssaultCannonMagazine = AssaultCannonReceiver + 1500;
 
         /// <summary>
         /// CycloneLauncherReceiver is Base (0), unlike the other receivers, which are 4500 or 4600.
         /// </summary>
         public const int CycloneLauncherReceiver = Base;
 
+        /// <summary>
+        /// The heavy flamer follows HeavyFlamerReceiver, its lowest part.
+        /// </summary>
         public const int HeavyFlamerReceiver = 4600;
-        public const int HeavyFlamerPanel = 4900;
-        public const int HeavyFlamerJacket = 4950;
+        public const int HeavyFlamerPanel = HeavyFlamerReceiver + 300;
+        public const int HeavyFlamerJacket = HeavyFlamerReceiver + 350;
 
         public const int PsychicHood = 1310;
         public const int PsychicHoodRelief = 1317;
         public const int PsychicHoodCable = 1315;
 
-        public const int StickHead = 4560;
-        public const int StickGrip = 4550;
+        /// <summary>
+        /// The stick follows StickHandle, its lowest part, and BookImage below follows Book.
+        /// </summary>
+        public const int StickHead = StickHandle + 20;
+        public const int StickGrip = StickHandle + 10;
         public const int StickHandle = 4540;
 
         public const int Book = 4500;
-        public const int BookImage = 4505;
+        public const int BookImage = Book + 5;
     }
 }
